The tests that watch the stub's console output are not safe when something goes wrong. Each one redirects Console to a StringWriter and never restores it, so later tests and the rest of the run write into a dead capture. The pausing test also has waits with no limit. If the first save never reaches the pause, the test hangs for ever. If the other application's save throws, the paused thread stays blocked. Every capture should end with its test, and every broken handshake should fail quickly with a clear message.

The class tests the registered notification client against a stub service started once per class by ServiceFixture. The stub reports what it received by printing each request's path, X-ApplicationId and Authorization to the console. Two tests see this by creating a StringWriter and calling Console.SetOut with it. They then assert with Contains on serviceLog.ToString(). Nothing ever calls Console.SetOut again. Console is process-wide, so once SaveAsync_UsesTheApplicationsOwnSection or Sender_SavesOneNotificationPerOwner_WithTheApplicationsOwnSection has run, all console output goes into a StringWriter that no one reads. That includes the stub's lines for every later test and output from anything else in the process.

This is wrong in a quiet way. The assertions still pass, so nothing shows it. But the stub keeps writing into writers that grow for the whole run. A failing test in another class that prints diagnostics sends them to a buffer that is thrown away. Which capture is live depends on which test ran last. A capture should belong to one test and end with it.

xUnit already gives the right hook. It creates a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. So I record Console.Out in the constructor, next to _service, and put it back in Dispose. I considered restoring inside each test with try/finally around the body. That repeats the same pattern in two tests and in any test that captures output later. It is also easy to forget, and that is the very bug being fixed. A single Dispose covers every test in the class, including ones that never capture; for those, restoring the writer they started with changes nothing.

I also move the two lines that build the writer and call SetOut into a small private helper that returns the StringWriter. The two call sites keep their local named serviceLog and their Contains checks exactly as they are. The helper exists only so the redirection is done in one place, right next to the Dispose that undoes it. That way anyone reading one sees the other.

The second weakness is in the pause handshake of SaveAsync_UsesTheApplicationsOwnSection. The test starts the first save under Task.Run with a PausingRequest. Its Pause getter releases paused and then blocks on resume. The test awaits paused.WaitAsync() with no timeout, runs the other application's save, releases resume and awaits the first save. Each step only works if the one before it succeeded.

If the serializer never reads Pause, paused is never released and paused.WaitAsync() never completes. That could happen if the client serializes by the declared request type. The test then hangs for ever instead of failing, and this test is exactly the one meant to catch such a change in the client. With the limit, the same case fails after HandshakeTimeout, 30 seconds, with Assert.True carrying "The first save never reached the pause."

The other failure is subtler. Suppose the pause works, but client.SaveAsync(otherApplicationId, Request("Title")) throws. Today the exception leaves the test before resume.Release() runs. The thread-pool thread running the first save stays blocked in _resume.Wait() for the rest of the process. The test fails, but it leaves a thread stuck behind, and an xUnit run can stall on that. Putting the other save inside try and resume.Release() in finally means the paused thread always gets going again. A release when nothing is waiting is harmless: the semaphore only counts up, and no one waits again.

The final await on saving gets the same limit through Task.WaitAsync(HandshakeTimeout). The project already uses WebApplication and target-typed new, so it targets a runtime where Task<T>.WaitAsync(TimeSpan) exists. Suppose the first save is released but never completes, for example because it is sent to the closed port and the connection hangs rather than being refused. The await then throws TimeoutException instead of blocking the run. I keep `var saved = await ...` so the later assertions on saved.Id, saved.ApplicationId and saved.Title read exactly as before. That also spares me from naming the client's result type.

I chose one shared readonly TimeSpan rather than literals at each wait. Both waits guard the same handshake, and one named value makes clear they are meant to agree. Thirty seconds is far longer than a loopback round trip to a stub, so it will not cause false failures on a slow build machine. It still ends a stuck run in reasonable time. I do not use a CancellationToken, because the client's SaveAsync as called here takes none, and the waits on our own semaphores and task are what need bounding.

Ordering matters. A failure on the paused wait goes through finally, releases resume (harmless) and lets Assert.True's failure propagate. After that, Dispose still runs and restores the console, because xUnit disposes the instance whatever the outcome. If the other save throws, the first save is released and may complete or fail on its own. The test reports the other save's exception, which is the one that explains the failure. The PausingRequest comment about releasing before waiting, and about why the save runs under Task.Run, stays true.

What the tests check does not change. The same three assertions on saved stay in place. So does the header assertion for the paused request's id and key, and the many-users header assertion in the sender test. No check is loosened. They are only protected against hanging and against leaking the redirect. The class still takes ServiceFixture through IClassFixture. Adding IDisposable does not affect how xUnit builds the fixture, and no other file refers to this test class.

The file's opening comment describes the redirect and the pausing request. It also needs to say that the console is put back at the end of each test and that the handshake waits are bounded. Otherwise the next reader might add a test that calls SetOut directly, or an unbounded wait, thinking that was the pattern. The comment on the paused section of the test needs a line saying why the release sits in finally, and the paused wait gets a short note on what its limit guards against.

Finally, what the changed tests now show. A passing run behaves as before: the first save pauses, the other save completes, resume is released, and the assertions hold. A run where the client no longer reads Pause now fails in 30 seconds instead of hanging. A run where the other application's save throws now reports that exception and leaves no blocked thread. And after any test in the class, Console.Out is the writer the test began with, so no capture outlives its test.

@@ -2,9 +2,11 @@
  * Starts the stub service once for the test class and checks the registered client against it,
  * building a fresh container with in-memory settings for each test. The stub prints each request's
  * path, X-ApplicationId and Authorization to the console, so tests redirect Console to a
- * StringWriter and search that text. A section keyed by the application id is expected to take
+ * StringWriter and search that text; the console each test found is put back when the test ends,
+ * so no capture outlives its test. A section keyed by the application id is expected to take
  * precedence over NotificationServiceSettings, and a pausing request lets another application's
- * save run in the middle of one.
+ * save run in the middle of one; every wait in that handshake is bounded, so a request that never
+ * pauses or never finishes fails the test instead of hanging the run.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -33,7 +35,7 @@
         public async Task DisposeAsync() => await App.DisposeAsync();
     }
 
-    public class NotificationClientTests : IClassFixture<ServiceFixture>
+    public class NotificationClientTests : IClassFixture<ServiceFixture>, IDisposable
     {
         // Nothing listens on port 1, so a request that goes to the defaults fails.
         private const string ClosedUrl = "http://127.0.0.1:1";
@@ -41,11 +43,39 @@
         /// One id for the whole run, shared by every test in the class.
         /// </summary>
         private static readonly Guid ApplicationId = Guid.NewGuid();
+        /// <summary>
+        /// How long the pausing test waits at each step of its handshake before it gives up.
+        /// </summary>
+        private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(30);
         private readonly ServiceFixture _service;
+        /// <summary>
+        /// The console as it was when the test started; Dispose puts it back.
+        /// </summary>
+        private readonly TextWriter _console;
 
         public NotificationClientTests(ServiceFixture service)
         {
             _service = service;
+            _console = Console.Out;
+        }
+
+        /// <summary>
+        /// xUnit disposes the test class after each test, so the stub's later output goes back to
+        /// the real console instead of into a writer nobody reads any more.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(_console);
+        }
+
+        /// <summary>
+        /// Sends the stub's console output to a fresh writer for the rest of the test.
+        /// </summary>
+        private static StringWriter CaptureServiceLog()
+        {
+            var serviceLog = new StringWriter();
+            Console.SetOut(serviceLog);
+            return serviceLog;
         }
 
         /// <summary>
@@ -109,8 +139,7 @@
                 [$"{otherApplicationId}:ServiceBaseUrl"] = _service.Url,
                 [$"{otherApplicationId}:PublicKey"] = "other-key",
             });
-            var serviceLog = new StringWriter();
-            Console.SetOut(serviceLog);
+            var serviceLog = CaptureServiceLog();
             var client = scope.ServiceProvider.GetRequiredService<INotificationClient>();
             var paused = new SemaphoreSlim(0);
             var resume = new SemaphoreSlim(0);
@@ -119,10 +148,18 @@
             var saving = Task.Run(() => client.SaveAsync(ApplicationId, new PausingRequest(paused, resume)));
             // From here until resume is released, the first save is held mid-serialization while
             // the second application's save runs to completion.
-            await paused.WaitAsync();
-            await client.SaveAsync(otherApplicationId, Request("Title"));
-            resume.Release();
-            var saved = await saving;
+            try
+            {
+                // A save that never reads Pause would leave this wait unanswered for ever.
+                Assert.True(await paused.WaitAsync(HandshakeTimeout), "The first save never reached the pause.");
+                await client.SaveAsync(otherApplicationId, Request("Title"));
+            }
+            finally
+            {
+                // Released even when the other save throws, so the paused thread is never left blocked.
+                resume.Release();
+            }
+            var saved = await saving.WaitAsync(HandshakeTimeout);
 
             Assert.NotEqual(Guid.Empty, saved.Id);
             Assert.Equal(ApplicationId, saved.ApplicationId);
@@ -170,8 +207,7 @@
                 [$"{ApplicationId}:ServiceBaseUrl"] = _service.Url,
                 [$"{ApplicationId}:PublicKey"] = "application-key",
             });
-            var serviceLog = new StringWriter();
-            Console.SetOut(serviceLog);
+            var serviceLog = CaptureServiceLog();
             // The stub answers in OwnerIds order, so the assertion on the result also checks that
             // the sender keeps that order.
             var request = new NotificationsRequestModel { ApplicationId = ApplicationId, OwnerIds = new() { "first", "second" }, Title = "Title", Message = "Hello" };
